When a training character icon is dropped back on the slot it already belongs to, it jumps there within a single frame. The icon vanishes from under the finger and turns up somewhere else, so it is hard to tell a cancelled move from a successful one. We want the icon to travel visibly and briefly from the drop point back to its slot. The length should be tunable per prefab. The character must be usable again straight away, and pressing, releasing, re-initialising or shrinking the icon mid-way must never leave it out of place.

A drop on the icon's own slot is decided in DragDropRelease. When the target's TrainingId contains currentTrainingId, the method calls ResetPosition, and ResetPosition is one assignment: transform.localPosition takes the value of _startPosition. Nothing happens between the drop point and the slot. The player lets go in one place and the next frame shows the icon in another.

That matters because this branch is the one where nothing has changed. According to the header comment, any other drop goes to OnDragDropReleaseHandler, so a same-slot drop is effectively a cancelled move. An instant jump says nothing about that, while a short trip home says it clearly.

The obvious approach is to animate transform.localPosition itself from the drop point to _startPosition. I decide against it. The whole object would then sit at an in-between position for a few frames, and its collider with it. If the player pressed again in that window, the base class would probably record the in-between point as the new _startPosition, and the next cancelled drop would settle there. Code that reads the object's position right after the drop would also see something different from today.

So I separate where the object is from where its graphic is drawn. The object goes to _startPosition immediately, through the same ResetPosition call as now, and only _icon travels. The press handler already hides _icon while the component keeps working, so it is most likely a child object and can be offset freely. Everything that depends on the object's own position gets the value it gets today, at the same moment.

The order inside the new ReturnIcon method matters. It reads the world position of _icon first, then calls ResetPosition, which carries the child along to the slot. At that point the child's local position is its proper resting place, so I store it in _iconRestPosition. Then I put the child back at the saved world position and let it glide. Working in world space for the hand-over means a scaled parent does not distort the starting point.

Take a slot position of (100, 0, 0), a drop at (300, 80, 0) under the same parent, a scale of one and an icon that rests at (0, 0, 0). Under the present lines the object is at (100, 0, 0) at once and the graphic with it. Under the new ones the object is also at (100, 0, 0) at once, but the graphic starts at a local offset of (200, 80, 0), so it is still drawn at the drop point.

The offset shrinks with the square of the remaining time, which gives a quick start and a soft landing. With the default of 0.2 seconds, the offset in that example is (50, 20, 0) after 0.1 seconds, a quarter of what it was. Once the elapsed time reaches the duration, the loop ends and the exact resting position is assigned, so no rounding remainder is left behind.

I use a coroutine and not an Update method. The class derives from TrainingDragDropBase, and that class or one above it may have its own Update or OnDisable; declaring another here could hide it. A coroutine needs nothing from the base beyond being a MonoBehaviour. I advance it with unscaled time, because a menu can be open while the time scale is zero, and a glide frozen half-way would be worse than the jump.

Interruptions need one common answer, and that is CancelReturn: stop the routine, forget it, and put _icon back at its resting position. It does nothing when no glide is running. The press handler calls it before hiding _icon, so a new drag never begins with an offset graphic. Since the object is already in the slot, the player can press it there without waiting for the glide to finish.

Release needs it for another reason. It deactivates the object, and Unity drops the coroutines of a deactivated object without running the rest of them, so the graphic would keep whatever offset it had. Cancelling just before SetActive(false) means a reused icon starts clean. Initialize calls it too, since it prepares the icon for a character and must not inherit a glide, and SetSmall does because it places the icon for display at a given position.

ResetPosition stays public and stays instant. Other code may call it expecting the icon to be in place on return, so it must not start an animation of its own. It does cancel a running glide first; otherwise a caller asking for a reset would get the object in place and the graphic still on its way. If something calls it right after a same-slot drop, the result is simply the jump we have now.

There are two cases where no glide starts. A duration of zero or less keeps the instant return, which gives a prefab a way to opt out. An object that is inactive in the hierarchy cannot start a coroutine, so it also just lands in its slot. One gap remains: if a parent is hidden during the glide, the graphic keeps its offset until the next press, reset, release or initialisation repairs it. With a window of 0.2 seconds I accept that rather than risk clashing with a base OnDisable.

For the rest of the program little changes. A training slot passes a released item on as a TrainingCharacterIcon through OnIconReleaseHandler, and the menu list exposes OnIconPressHandler with the same type; neither depends on how the graphic moves. The test for the same slot and the branch for other drops keep their behaviour. What should be checked on a device is whether _icon has enough depth to stay visible while it passes over neighbouring widgets.

A play mode test should pin down that the object's localPosition equals _startPosition immediately after a same-slot drop, that the graphic is at the drop point at that moment, and that it is exactly at rest once the duration has passed. It should then repeat the drop and interrupt it with a press, ResetPosition, Release, Initialize and SetSmall in turn, checking each time that the graphic is back at its resting offset. A last case sets the duration to zero and expects the graphic in the slot at once.

@@ -2,10 +2,12 @@
  * A draggable character icon that remembers the training slot it is registered to. Initialize
  * looks up the character in master data, loads its icon and prepares a hidden thumbnail. Pressing
  * swaps the icon for the thumbnail, and releasing swaps it back and plays a sound. A drop on the
- * same slot snaps the icon back. Any other drop goes to OnDragDropReleaseHandler with the
+ * same slot puts the object back at once, while the icon graphic glides home from the drop point.
+ * Any other drop goes to OnDragDropReleaseHandler with the
  * character ID and the target, which may be null.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 		[SerializeField] TextureAssetLoader _iconLoader;
 		[SerializeField] private GameObject _icon;
 		[SerializeField] private CharacterThumbBase _thmbnail;
+		// Seconds the icon graphic takes to glide back to its slot. Zero or less returns instantly.
+		[SerializeField] private float _returnDuration = 0.2f;
+
+		// The running glide, or null when the icon graphic is at rest.
+		private IEnumerator _returnRoutine;
+		// Local position of the icon graphic at rest. Only valid while _returnRoutine is set.
+		private Vector3 _iconRestPosition;
 
 		// キャラクターID
 		public string CharacterId { get; private set; }
@@ -38,6 +47,7 @@
 
 		public void Initialize(Transform parent, string characterId)
 		{
+			CancelReturn();
 			CharacterId = characterId;
 			var masterData = DalnomexDataManager.GetMaster();
 			var characterInfo = masterData.GetCharacterInfo( characterId );
@@ -65,6 +75,8 @@
 
 		protected override void OnPress()
 		{
+			// A new press may arrive while the graphic is still on its way back.
+			CancelReturn();
 			_icon.SetActive( false );
 			_thmbnail.gameObject.SetActive( true );
 			base.OnPress();
@@ -88,7 +100,7 @@
 			// the same slot, and the icon returns to where the drag began.
 			if ( training != null && training.TrainingId.Contains( currentTrainingId ) )
 			{
-				ResetPosition();
+				ReturnIcon();
 			}
 			else
 			{
@@ -106,6 +118,8 @@
 				CurrentTraining.DetachIcon( CharacterId );
 				this.CurrentTraining = null;
 			}
+			// Deactivating kills the glide without finishing it, so put the graphic back first.
+			CancelReturn();
 			gameObject.SetActive(false);
 			OnReleaseHandler.InvokeSafe( this );
 		}
@@ -113,7 +127,61 @@
 		/// <summary>位置リセット</summary>
 		public void ResetPosition()
 		{
+			CancelReturn();
 			transform.localPosition = _startPosition;
+		}
+
+		/// <summary>
+		/// Puts the object back in its slot at once and lets only the icon graphic travel there
+		/// from the drop point, so the slot position and the collider are right from the start.
+		/// </summary>
+		private void ReturnIcon()
+		{
+			// Read before the reset, which carries the graphic along with the object.
+			var dropPosition = _icon.transform.position;
+			ResetPosition();
+
+			// Coroutines cannot be started on an inactive object.
+			if ( _returnDuration <= 0f || !gameObject.activeInHierarchy )
+			{
+				return;
+			}
+
+			_iconRestPosition = _icon.transform.localPosition;
+			_icon.transform.position = dropPosition;
+			_returnRoutine = GlideIcon( _icon.transform.localPosition );
+			StartCoroutine( _returnRoutine );
+		}
+
+		private IEnumerator GlideIcon( Vector3 from )
+		{
+			var iconTransform = _icon.transform;
+			var elapsed = 0f;
+			while ( elapsed < _returnDuration )
+			{
+				// Squaring the remaining share gives a quick start and a soft landing.
+				var remaining = 1f - elapsed / _returnDuration;
+				iconTransform.localPosition = Vector3.Lerp( _iconRestPosition, from, remaining * remaining );
+				yield return null;
+				// Unscaled, so the glide also finishes while the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			iconTransform.localPosition = _iconRestPosition;
+			_returnRoutine = null;
+		}
+
+		/// <summary>
+		/// Stops a running glide and puts the icon graphic at rest. Does nothing without one.
+		/// </summary>
+		private void CancelReturn()
+		{
+			if ( _returnRoutine == null )
+			{
+				return;
+			}
+			StopCoroutine( _returnRoutine );
+			_returnRoutine = null;
+			_icon.transform.localPosition = _iconRestPosition;
 		}
 
 		public void SetSmall( Vector3 pos ) 
@@ -121,6 +189,7 @@
 			gameObject.SetActive( true );
 			transform.localScale = new Vector3( 0.6f, 0.6f, 0.6f );
 			transform.localPosition = pos;
+			CancelReturn();
 			// Small icons are for display only; turning off the collider stops them from being
 			// pressed or dragged.
 			mCollider.enabled = false;
